The address column's sorting only really works for IPv4. Every IPv6 address, and every value that isn't an address at all (host names, "pending", text with typos), lands in one bucket whose entries all compare equal. Sorting a lease or scope list that mixes address families therefore leaves IPv6 entries and free text in whatever order the grid happens to hold them.

The sort should order these columns completely and predictably:
- IPv4 first, in numeric order.
- Then IPv6, in numeric order.
- Then other text, in a stable alphabetical order.
- Empty values last, as today.

Today `IpAddressComparer.Compare` casts both arguments to strings and reduces each to a single `long` through `IpToSortableValue`. It then compares the two longs. That method has only three outcomes:
- A null or empty string gives `long.MaxValue`.
- A string that parses to a four-byte address gives the 32-bit value of those bytes.
- Everything else gives `long.MaxValue - 1`.

The "everything else" outcome covers both parsed IPv6 addresses and strings that do not parse at all. A trailing comment in the method says as much: entries in the same group compare equal.

That flattening is the weakness. A single `long` cannot carry a 128-bit IPv6 address, so the method gives up and parks all of them at one sentinel. Free text gets the same sentinel, so an IPv6 address and a word like "reserved" are indistinguishable to the sort.

Take "fe80::2" against "fe80::10". Today both map to `long.MaxValue - 1`, and Compare returns 0. The same happens for "fe80::1" against "host-a", and for "alpha" against "beta". For the grid this comparer probably feeds, that means a whole tail of rows with no defined order after clicking the column header.

I want a richer ordering while keeping what already works:
- IPv4 stays first and numeric.
- Null and empty stay last, so "" against "abc" still returns a positive result.
- A non-string argument still ranks like an empty one, because the `as string` cast and the comment explaining it remain untouched.

Between those two ends I add two distinct groups: IPv6 addresses, then unparseable text.

The cleanest shape is to classify each value first and compare the group ranks. Only when both values fall in the same group do I compare within it. I add a small `Classify` helper that:
- returns an integer group;
- hands back the parsed `IPAddress` through an out parameter, so the IPv6 branch does not parse again.

Classification uses `AddressFamily` from `System.Net.Sockets`. `InterNetwork` becomes the IPv4 group and `InterNetworkV6` the IPv6 group. Anything else goes to the text group, although `TryParse` should not produce other families. That needs `using System.Net;` and `using System.Net.Sockets;` at the top. I name the four groups with private constants so the switch in Compare reads as intent rather than magic numbers.

Another approach the code invites is to keep the single-number idea and widen it, say to `BigInteger` or a tuple of two longs. That fixes IPv6 but still leaves text as one equal bucket. It also drags a numeric encoding into a job that is really "group, then compare within the group".

I also considered throwing away `IpToSortableValue` and comparing IPv4 byte arrays the same way as IPv6. I keep it instead:
- Its IPv4 arithmetic is correct.
- It is the established ranking, so IPv4 order is provably unchanged.
- The method's own early returns for empty and unparseable input simply become paths Compare never takes.

Because those returns are now only defensive, the trailing comment that describes the old grouping becomes false. I rewrite it to say that Compare ranks the groups before this method is consulted.

For IPv6 I compare the sixteen address bytes from most significant to least, which is the numeric order of the address. Under the new code, "fe80::2" against "fe80::10" differs first at the last byte, 0x02 against 0x10, so the result is negative and ::2 sorts before ::10.

When the bytes are identical, I break the tie on `ScopeId`. Otherwise "fe80::1%2" and "fe80::1%3" would still compare equal, and link-local leases on different interfaces are exactly where that shows up. I keep a length comparison after the byte loop even though both arrays should be sixteen bytes. It costs nothing and makes the helper safe if it ever sees unequal lengths.

For text I compare with `StringComparison.OrdinalIgnoreCase`, so "Host-A" and "host-b" sort alphabetically regardless of case. I then fall back to `string.CompareOrdinal` so that two strings differing only in case still get a fixed order rather than 0. Ordinal comparison keeps the result independent of the user's culture, which matters for a column that is mostly technical identifiers. "alpha" against "beta" now returns negative, and "fe80::1" against "host-a" returns negative because group 1 ranks below group 2.

Edge cases I am deliberately leaving alone:
- IPv4-mapped IPv6 strings like "::ffff:10.0.0.1" parse as IPv6. They stay in the IPv6 group, sorted by their bytes, rather than being folded into IPv4. Folding them would be a separate decision about how the data should read.
- Whitespace is not trimmed, so a value with stray spaces behaves exactly as it does now under `TryParse`.
- Non-string arguments still become null and land in the empty group.

The ordering must be a consistent total order, or the sort can misbehave. It is:
- Group ranks are plain integers.
- IPv4 uses long comparison.
- IPv6 uses lexicographic bytes and then a long.
- Text uses two ordinal comparisons.
All of these are transitive and antisymmetric, and the only zero result left is two identical texts, two spellings of the same address, or two empty ones.

The two comments that describe the comparer also need mending:
- The file's opening comment says the comparer maps each string to a number and compares those numbers, which stops being true.
- The class summary only says it sorts IP addresses as strings; I expand it to state the group order.

Nothing in the row-building code changes. Every caller keeps using `IpAddressComparer.Instance` through the same non-generic `IComparer` signature.

A test should pin down several things:
- "10.0.0.2" sorts before "10.0.0.10", as before.
- "10.255.255.255" sorts before "::1", and "::1" before "fe80::1".
- "fe80::2" sorts before "fe80::10".
- Scope ids break ties.
- Any IPv6 address sorts before "host".
- "Alpha" before "beta", and "ABC" against "abc" is nonzero and opposite when the arguments are swapped.
- "" and null both sort after everything and compare equal to each other.
- A boxed integer argument behaves like null.

@@ -2,11 +2,14 @@
  * Builds one filter criterion row in code and gives a comparer that sorts address strings
  * numerically. The row is a rounded border holding a horizontal panel of three text blocks: the
  * field name, the fixed word "contains" and the value. The field name and value are bound to the
- * row's data context, and the colours come from theme resources. The comparer maps each string to
- * a number and compares those numbers.
+ * row's data context, and the colours come from theme resources. The comparer sorts strings in
+ * groups: IPv4 addresses numerically, then IPv6 addresses numerically, then other text in ordinal
+ * order, and null or empty values last.
  */
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -82,11 +85,19 @@
 }
 
 /// <summary>
-/// IComparer for sorting IP addresses as strings.
+/// IComparer for sorting IP addresses held as strings. IPv4 addresses come first in numeric
+/// order, then IPv6 addresses in numeric order, then other text in ordinal order, and null or
+/// empty values last.
 /// </summary>
 internal class IpAddressComparer : IComparer
 {
     public static readonly IpAddressComparer Instance = new();
+
+    // Sort groups, lowest first.
+    private const int GroupIpv4 = 0;
+    private const int GroupIpv6 = 1;
+    private const int GroupText = 2;
+    private const int GroupEmpty = 3;
 
     public int Compare(object? x, object? y)
     {
@@ -94,10 +105,36 @@
         var ipY = y as string;
 
         // A non-string argument becomes null through the cast and is ranked like an empty string.
-        var valueX = IpToSortableValue(ipX);
-        var valueY = IpToSortableValue(ipY);
+        var groupX = Classify(ipX, out var addressX);
+        var groupY = Classify(ipY, out var addressY);
 
-        return valueX.CompareTo(valueY);
+        if (groupX != groupY) return groupX.CompareTo(groupY);
+
+        switch (groupX)
+        {
+            case GroupIpv4:
+                return IpToSortableValue(ipX).CompareTo(IpToSortableValue(ipY));
+            case GroupIpv6:
+                return CompareIpv6(addressX!, addressY!);
+            case GroupText:
+                return CompareText(ipX!, ipY!);
+            default:
+                return 0;
+        }
+    }
+
+    private static int Classify(string? ip, out IPAddress? address)
+    {
+        address = null;
+        if (string.IsNullOrEmpty(ip)) return GroupEmpty;
+        if (!IPAddress.TryParse(ip, out address)) return GroupText;
+
+        return address.AddressFamily switch
+        {
+            AddressFamily.InterNetwork => GroupIpv4,
+            AddressFamily.InterNetworkV6 => GroupIpv6,
+            _ => GroupText
+        };
     }
 
     private static long IpToSortableValue(string? ip)
@@ -113,8 +150,32 @@
             }
         }
 
-        // This puts IPv4 values first, then unparseable or IPv6 strings, then null or empty
-        // strings at long.MaxValue. Entries in the same group compare equal.
+        // Compare ranks empty, IPv6 and unparseable strings by group before calling this, so
+        // only IPv4 addresses rely on the value; these fallbacks are purely defensive.
         return long.MaxValue - 1;
     }
+
+    private static int CompareIpv6(IPAddress a, IPAddress b)
+    {
+        var bytesA = a.GetAddressBytes();
+        var bytesB = b.GetAddressBytes();
+
+        for (var i = 0; i < bytesA.Length && i < bytesB.Length; i++)
+        {
+            var result = bytesA[i].CompareTo(bytesB[i]);
+            if (result != 0) return result;
+        }
+
+        var lengthResult = bytesA.Length.CompareTo(bytesB.Length);
+        if (lengthResult != 0) return lengthResult;
+
+        // Same address on different interfaces, e.g. fe80::1%2 and fe80::1%3.
+        return a.ScopeId.CompareTo(b.ScopeId);
+    }
+
+    private static int CompareText(string a, string b)
+    {
+        var result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
 }
